The restart icon can only be drawn with its arrow running counter-clockwise, the tip pointing left. Screens that need the opposite sense, such as a "run again" or rotate-right action, have no matching icon and must flip the control themselves. Code that creates the icon should be able to ask for a clockwise arrow, at both the default and the compact size. Icons created as they are today must look exactly the same.

The constructor takes no argument and writes one fixed outline per size into pathData. In the default outline the arc leaves 6,16.5 on the left, passes its bottom at 15.5,26, climbs the right side at 25,16.5 and ends in a tip at 10,8. That is counter-clockwise on screen. The compact outline does the same, with its tip at 52,12. Nothing lets whoever creates the icon pick the other sense, so the direction is effectively baked into two markup strings.

I want the choice at construction, because that is where the markup is put into the lists. A settable property looks friendlier, but it would have to rebuild what has already been drawn, and whether the inherited AddPathsToCanvas tolerates a second run would still have to be checked. So I add a constructor taking a clockwise flag and let the parameterless one chain to it with false. A parameterless constructor must stay, since XAML markup normally creates elements through it. The price is that the clockwise form is for code, which is all that is asked.

For the shape I considered a negative ScaleTransform on the whole control, but that leaves a transform on the presenter that anyone setting their own would overwrite. Writing the mirrored markup out next to the existing one fits how this class already works, and both strings go through the same Geometry.Parse and ToString call. The mirror axis has to be the centre of the sizing frame, not of the arc, or the icon shifts in its box. The default frame runs from 0 to 32, so x becomes 32 - x. The compact frame is centred on 56, so x becomes 112 - x. All y values stay.

With values: new Restart() today gives a default arc starting at 25,16.5 with its tip at 10,8, and afterwards it gives the same string, because false selects the existing literal. new Restart(true) does not compile today. Afterwards its default arc starts at 7,16.5, has its bottom at 16.5,26 and its tip at 22,8. The outer edge then spans x 7 to 26 instead of 6 to 25, which is the same half-unit offset from the centre on the other side. In the compact size the tip moves from 52,12 to 60,12, while the arc still spans 50 to 62 because it is already centred on 56.

Mirroring reverses the order in which the outline is traced, but each arc is one closed figure that does not cross itself, so the filled area is simply the reflection. Opacity, fill key and name are added once per entry outside the choice, so the parallel lists keep their lengths and Default1 and Compact1 keep their names in both directions. The comments on each arc quote tip positions that hold only for the counter-clockwise form, so they need the mirrored figures too, and the file header should mention the option.

A test should pin that the parameterless constructor and an explicit false produce identical path data, and that true yields tips at 22,8 and 60,12. A stronger check reflects every x of the existing outlines about 16 and 56 and compares the result with the clockwise ones, since a mistyped coordinate is the likeliest mistake here.

@@ -2,6 +2,8 @@
  * Builds a two-size restart icon, each size a single blue-keyed arc ending in an arrowhead over an
  * invisible sizing frame. Parallel lists of markup, opacity, fill key and name are filled entry by
  * entry and then passed to the inherited AddPathsToCanvas.
+ * The arrow runs counter-clockwise unless the constructor is asked for the clockwise form, which
+ * mirrors the arc of each size and leaves everything else alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,7 +25,21 @@
         private List<string> pathName = new List<string>();
         private List<string> pathFill = new List<string>();
 
-        public Restart()
+        /// <summary>
+        /// Builds the icon with its arrow running counter-clockwise, the tip pointing left.
+        /// </summary>
+        public Restart() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with its arrow running in the chosen direction.
+        /// </summary>
+        /// <param name="clockwise">
+        /// True for a clockwise arrow, the tip pointing right; false for the same icon as the
+        /// parameterless constructor builds.
+        /// </param>
+        public Restart(bool clockwise)
         {
         pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(0);
@@ -33,7 +49,11 @@
         // The outer edge is an arc of radius 9.5 around 15.5,16.5: the points 6,16.5 and 25,16.5
         // lie on it, and 15.5,26 is its bottom. The open end at y 7–9 carries the arrowhead, whose
         // tip is 10,8.
-        pathData.Add(Geometry.Parse("M25,16.5C25,21.7 20.7,26 15.5,26 10.3,26 6,21.7 6,16.5L8,16.5C8,20.6 11.4,24 15.5,24 19.6,24 23,20.6 23,16.5 23,12.5 19.9,9.3 16,9L16,12 10,8 16,4 16,7C21,7.3,25,11.4,25,16.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The clockwise outline is the same one mirrored about x 16, the centre of the frame, so
+        // every x becomes 32 - x: the arc is centred on 16.5,16.5 and the tip is 22,8.
+        pathData.Add(Geometry.Parse(clockwise
+            ? "M7,16.5C7,21.7 11.3,26 16.5,26 21.7,26 26,21.7 26,16.5L24,16.5C24,20.6 20.6,24 16.5,24 12.4,24 9,20.6 9,16.5 9,12.5 12.1,9.3 16,9L16,12 22,8 16,4 16,7C11,7.3,7,11.4,7,16.5z"
+            : "M25,16.5C25,21.7 20.7,26 15.5,26 10.3,26 6,21.7 6,16.5L8,16.5C8,20.6 11.4,24 15.5,24 19.6,24 23,20.6 23,16.5 23,12.5 19.9,9.3 16,9L16,12 10,8 16,4 16,7C21,7.3,25,11.4,25,16.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(1);
         pathFill.Add("UI.BrushesBlue");
         pathName.Add("Default1");
@@ -46,7 +66,11 @@
 
         // The compact arc is centred on 56,17, with an outer radius of 6 (x 50 to 62) and an inner
         // radius of 4 (x 52 to 60). Its arrow tip is at 52,12.
-        pathData.Add(Geometry.Parse("M52,17C52,19.2 53.8,21 56,21 58.2,21 60,19.2 60,17 60,14.8 58.2,13 56,13L56,15 52,12 56,9 56,11C59.3,11 62,13.7 62,17 62,20.3 59.3,23 56,23 52.7,23 50,20.3 50,17L52,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The clockwise outline is mirrored about x 56, the centre of the compact frame, so every
+        // x becomes 112 - x: the arc keeps its centre and the tip is at 60,12.
+        pathData.Add(Geometry.Parse(clockwise
+            ? "M60,17C60,19.2 58.2,21 56,21 53.8,21 52,19.2 52,17 52,14.8 53.8,13 56,13L56,15 60,12 56,9 56,11C52.7,11 50,13.7 50,17 50,20.3 52.7,23 56,23 59.3,23 62,20.3 62,17L60,17z"
+            : "M52,17C52,19.2 53.8,21 56,21 58.2,21 60,19.2 60,17 60,14.8 58.2,13 56,13L56,15 52,12 56,9 56,11C59.3,11 62,13.7 62,17 62,20.3 59.3,23 56,23 52.7,23 50,20.3 50,17L52,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(1);
         pathFill.Add("UI.BrushesBlue");
         pathName.Add("Compact1");
